Setting up a shot in TInfoDisparo means either the 52-argument constructor, where two swapped bools or floats still compile, or loose field assignments, where it is easy to give a value and forget its switch, or to place a side and leave its duplicate position and sector empty. We want to configure a shot one concern at a time (specific damage, obstacle, angular and cone tests, extra distance, source, destination, sounds, explosions), chainable on a blank or copied record, with related fields always set together. Existing fields, constructors and CopyFrom must keep working exactly as today.

TInfoDisparo is a plain record, and its own comments are frank about the consequence: every field is public, and the class enforces no relation between fields. That is fine for reading, but it makes filling one in fragile. Several fields only make sense in pairs, a bool that switches something on and a value that parametrises it, and today nothing ties the two halves together.

The damage pair is the simplest case. bDanioEspecifico says whether the user specifies the damage, and iCantidadDanioEspecifico holds the amount. Take a blank record and assign only iCantidadDanioEspecifico = 40: the record ends with bDanioEspecifico false and an amount of 40. ShootSupport tests bDanioEspecifico before it does anything specific, so the 40 is probably never looked at, and neither the compiler nor the class objects.

The alternative is the long constructor, which has the opposite problem. It sets nearly everything, but its doc comment already warns that arguments bind strictly by position and that swapping two bools or two floats still compiles. With 52 arguments named like aDisp and aArm, a call site says very little about what it configures. A caller who wants three settings on top of defaults has to spell out all the others.

The two sides have a subtler version of the same gap. Each keeps a primary position and sector plus a duplicate of both, stored independently. The program chooses between pSrcSectorDuplicado and pSrcSector according to bSonidoSrcDuplicado. If I place the source by assigning only vec3SrcPos and pSrcSector on a blank record, and the shot has bSonidoSrcDuplicado true, that choice yields null although a perfectly good sector is known.

So I want a small family of methods, one per concern, each writing its whole group and nothing else. FijaDanioEspecifico(40) on a blank record gives bDanioEspecifico true and iCantidadDanioEspecifico 40. FijaFuente with a bicho, a position and a sector writes the position and the sector to both the primary and the duplicate fields, so the same choice on bSonidoSrcDuplicado yields the given sector whichever way the flag points.

I considered giving the long constructor descriptive parameter names instead. That would help a reader of the signature, but a positional call would look the same and a swap would still compile. It could also upset any caller that passes arguments by name. Turning the fields into properties that flip their switch is worse: assigning a value would start having a side effect that existing assignments do not expect, and a field passed by ref would stop compiling. Separate methods leave both existing routes as they are.

Each method takes as few values of the same type as I can manage, because otherwise I would rebuild the swap problem on a small scale. That is why the elevated destination is its own step, FijaDestinoElevado, rather than a second float next to the minimum range in FijaTestObstaculos. It is also why the physical and logical sounds are separate methods instead of one taking two neighbouring uint values.

The methods return the same instance. Shots come from a table, s_aTablaDisparos, and a table entry is most naturally written as an expression, so being able to chain from new TInfoDisparo() matters there. It works equally well after CopyFrom, since the methods only overwrite their own group. Because they change the instance in place, they must be called on the working copy and never on a shared table entry, exactly as with direct assignment.

I have to decide what FijaFuente does with bSonidoSrcDuplicado. Clearing it looks tidy, but ShootSupport copies a table entry into its working record, and that flag is probably a choice the entry made about the kind of shot. Clearing it would lose that choice. Once both places are equal the flag makes no difference to the sector, so I leave it alone. When the duplicate really is elsewhere, FijaFuenteDuplicada sets only the duplicate position and sector, and the flag keeps its meaning. The destination follows the same rule.

That pair is the one place where order matters: FijaFuente writes the duplicate fields too, so FijaFuenteDuplicada has to come after it, and the doc comments must say so. All the other groups are disjoint and can be chained in any order. FijaTestObstaculos does not reset the elevation, and FijaDestinoElevado does not switch the obstacle test on, so those two commute as well. FijaFuente also leaves pBichoVentana untouched, since its comment gives it a meaning of its own, with NULL for the AI.

None of these methods switches anything off. Turning off a setting inherited from a table entry takes a single assignment to its bool, and there is no second half to forget. I also add no range checks on angles, slopes or distances. The record does not know their units, and its header says that nothing here computes or validates anything, which should stay true.

One thing still has to be checked: whether TVector3 is a struct. It probably is, and then the primary and duplicate positions are independent values after FijaFuente. If it were a class, both fields would refer to one object, and changing a component through one would show through the other. Sharing the TSector reference is intended, since both places are then the same sector.

I put each method right after the fields it writes, so that whoever adds a value to a group sees the method that should carry it. The declaration order of the fields does not change, and no new field appears, so the counts in the header still hold. Some comments do become false and need correcting: the header's list of ways to fill an instance, the class summary, the note on where the elevation is set, and the claim that nothing in the class keeps the duplicates equal. The long constructor's warning gains a pointer to the new route.

A test should start from a blank record, call each method once, and check that its group holds the given values with the switch true while other fields remain at their defaults. For the sides it should check that the duplicates equal the primaries after FijaFuente, that FijaFuenteDuplicada afterwards moves only the duplicates, and that a true bSonidoSrcDuplicado survives both calls. It should also confirm that the returned reference is the instance itself, and that a chain after CopyFrom leaves the record it copied from unchanged.

@@ -2,8 +2,9 @@
  * Bundles the settings of one disparo into a plain mutable record: its type, weapon and impact,
  * which range, angle, cone and obstacle tests apply, a source side and a mirrored destination
  * side, sound and explosion switches, and a raw flags word. Nothing here computes or validates
- * anything. Instances are filled by direct field assignment, by the 52-argument constructor, or by
- * CopyFrom from another instance. CopyFrom transfers all 55 fields, while the long constructor
+ * anything. Instances are filled by direct field assignment, by the 52-argument constructor, by
+ * CopyFrom from another instance, or group by group with the Fija methods, which stand next to the
+ * fields they write. CopyFrom transfers all 55 fields, while the long constructor
  * sets 52 and leaves bEsAnonimo, bEsDisparoDeTest and flags at their defaults. The field list,
  * CopyFrom and the constructor all follow the same order, so a new field has to be added in each
  * place that should carry it.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Every field is public and writable, so any holder of a reference can change a setting after
-/// construction or copying, and the class enforces no relation between fields.
+/// construction or copying, and assigning one field never touches another. The Fija methods set the
+/// fields of one group together, leave all other fields alone and return this same instance, so
+/// they can be chained on a new record or on one filled by CopyFrom.
 /// </summary>
 public class TInfoDisparo
 {
@@ -24,13 +27,24 @@
     public CImpacto.TTipoImpacto    TipoImpacto            ; //Decal que ponemos el impacar
     public bool                    bDanioEspecifico        ; //indica si el da?o lo especifica el usuario
     public int                    iCantidadDanioEspecifico; //Si el ?o lo especifica el usuario.
+
+    /// <summary>
+    /// Makes the shot use the given amount of damage: sets the amount and its switch.
+    /// </summary>
+    public TInfoDisparo FijaDanioEspecifico(int aCantidad)
+    {
+        bDanioEspecifico = true;
+        iCantidadDanioEspecifico = aCantidad;
+        return this;
+    }
+
     public bool                    bTestAlcance_Test        ; //Se hara test de alcance? 
     public bool                    bTestAlcance_Disparo    ; //Se hara test de alcance? 
     public bool                    bTestObstaculos            ; //Se hara test de visibilidad?
     public bool                    bTestObstaculosConDestinoElevado;//El destino del test de vision estara mas alla del target del tipo de disparo
     /// <summary>
-    /// Has no comment of its own and is set by the constructor from aF01, the first float
-    /// parameter.
+    /// Set by the constructor from aF01, the first float parameter, and by FijaDestinoElevado,
+    /// which also turns on bTestObstaculosConDestinoElevado.
     /// </summary>
     public float                fElevacionDestinoEnTestObstaculos;
     public bool                    bTestAngular            ; //Se hara test angular? 
@@ -39,6 +53,49 @@
     public float                fPendienteCono            ; //La pendiente del con del test alcance conico
     public float                fMaxAnguloTestAngular    ; //El grado T'ngular del cono del test angular
     public float                fAlcanceMinimo            ; //No probar obstaculos si estoy mas cerca que asto
+
+    /// <summary>
+    /// Turns on the obstacle test with its type and the range below which it is skipped. The
+    /// elevation of the destination is not touched; see FijaDestinoElevado.
+    /// </summary>
+    public TInfoDisparo FijaTestObstaculos(TTipoTestObstaculos aTipo, float aAlcanceMinimo)
+    {
+        bTestObstaculos = true;
+        enmTipoTestObstaculos = aTipo;
+        fAlcanceMinimo = aAlcanceMinimo;
+        return this;
+    }
+
+    /// <summary>
+    /// Elevates the destination used by the obstacle test. It does not turn that test on.
+    /// </summary>
+    public TInfoDisparo FijaDestinoElevado(float aElevacion)
+    {
+        bTestObstaculosConDestinoElevado = true;
+        fElevacionDestinoEnTestObstaculos = aElevacion;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the angular test with its maximum angle.
+    /// </summary>
+    public TInfoDisparo FijaTestAngular(float aMaxAngulo)
+    {
+        bTestAngular = true;
+        fMaxAnguloTestAngular = aMaxAngulo;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the conical range test with the slope of its cone.
+    /// </summary>
+    public TInfoDisparo FijaTestAlcanceConico(float aPendiente)
+    {
+        bTestAlcanceConico = true;
+        fPendienteCono = aPendiente;
+        return this;
+    }
+
     /// <summary>
     /// The source block runs from here through bSonidoLogicoSrc, and the destination block below
     /// mirrors it type for type: two uint values, a CBicho, a primary and a duplicate TVector3, a
@@ -50,8 +107,9 @@
     public CBicho                pSrcBicho                ;
     public TVector3                vec3SrcPos                ;
     /// <summary>
-    /// The duplicate position and sector are stored independently of vec3SrcPos and pSrcSector, and
-    /// nothing in this class keeps the pairs equal or derives one from the other.
+    /// The duplicate position and sector are stored independently of vec3SrcPos and pSrcSector.
+    /// FijaFuente gives both pairs the same values; after a direct assignment nothing keeps them
+    /// equal.
     /// </summary>
     public TVector3                vec3SrcPosDuplicada        ;
     public TSector                pSrcSector                ;
@@ -59,6 +117,49 @@
     public CBicho                pBichoVentana            ; //bicho cuya ventana de fuego se usara o NULL si es IA
     public bool                    bSonidoFisicoSrc        ;
     public bool                    bSonidoLogicoSrc        ;
+
+    /// <summary>
+    /// Places the source, with the duplicate position and sector equal to the primary ones.
+    /// pBichoVentana and bSonidoSrcDuplicado keep their values.
+    /// </summary>
+    public TInfoDisparo FijaFuente(CBicho aBicho, TVector3 aPos, TSector aSector)
+    {
+        pSrcBicho = aBicho;
+        vec3SrcPos = aPos;
+        pSrcSector = aSector;
+        return FijaFuenteDuplicada(aPos, aSector);
+    }
+
+    /// <summary>
+    /// Moves only the duplicate of the source. Call it after FijaFuente, which overwrites it.
+    /// </summary>
+    public TInfoDisparo FijaFuenteDuplicada(TVector3 aPos, TSector aSector)
+    {
+        vec3SrcPosDuplicada = aPos;
+        pSrcSectorDuplicado = aSector;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the physical sound of the source with its FLI.
+    /// </summary>
+    public TInfoDisparo FijaSonidoFisicoFuente(uint aFLI)
+    {
+        bSonidoFisicoSrc = true;
+        uFLIFisicoFuente = aFLI;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the logical sound of the source with its FLI.
+    /// </summary>
+    public TInfoDisparo FijaSonidoLogicoFuente(uint aFLI)
+    {
+        bSonidoLogicoSrc = true;
+        uFLILogicoFuente = aFLI;
+        return this;
+    }
+
     /// <summary>
     /// Destination counterpart of the source block above, in the same order, which the constructor
     /// also follows with aU03, aU04, aBicho03, aV03, aV04, aSec03, aSec04, aB10 and aB11.
@@ -72,6 +173,49 @@
     public TSector                pDestSectorDuplicado    ;
     public bool                    bSonidoFisicoDest        ;
     public bool                    bSonidoLogicoDest        ;
+
+    /// <summary>
+    /// Places the destination, with the duplicate position and sector equal to the primary ones.
+    /// bSonidoDestDuplicado keeps its value.
+    /// </summary>
+    public TInfoDisparo FijaDestino(CBicho aBicho, TVector3 aPos, TSector aSector)
+    {
+        pDestBicho = aBicho;
+        vec3DestPos = aPos;
+        pDestSector = aSector;
+        return FijaDestinoDuplicado(aPos, aSector);
+    }
+
+    /// <summary>
+    /// Moves only the duplicate of the destination. Call it after FijaDestino, which overwrites it.
+    /// </summary>
+    public TInfoDisparo FijaDestinoDuplicado(TVector3 aPos, TSector aSector)
+    {
+        vec3DestPosDuplicada = aPos;
+        pDestSectorDuplicado = aSector;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the physical sound of the destination with its FLI.
+    /// </summary>
+    public TInfoDisparo FijaSonidoFisicoDestino(uint aFLI)
+    {
+        bSonidoFisicoDest = true;
+        uFLIFisicoDestino = aFLI;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns on the logical sound of the destination with its FLI.
+    /// </summary>
+    public TInfoDisparo FijaSonidoLogicoDestino(uint aFLI)
+    {
+        bSonidoLogicoDest = true;
+        uFLILogicoDestino = aFLI;
+        return this;
+    }
+
     public bool                    bDisparoFogueo            ;
     public bool                    bCreaGraficoEnDestino    ;
     public bool                    bSonidoSrcDuplicado        ;
@@ -85,6 +229,27 @@
     /// </summary>
     public TTipoExplosion        TipoExplosionLogica        ;
     public TTipoExplosionGrafica TipoExplosionGrafica    ;
+
+    /// <summary>
+    /// Makes the shot create a logical explosion of the given type.
+    /// </summary>
+    public TInfoDisparo FijaExplosionLogica(TTipoExplosion aTipo)
+    {
+        bCreaExplosionLogica = true;
+        TipoExplosionLogica = aTipo;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the shot create a graphical explosion of the given type.
+    /// </summary>
+    public TInfoDisparo FijaExplosionGrafica(TTipoExplosionGrafica aTipo)
+    {
+        bCreaExplosionGrafica = true;
+        TipoExplosionGrafica = aTipo;
+        return this;
+    }
+
     public bool                    bDisparoADistancia        ;
     public uint                    uEscenarioDestino        ;
     /// <summary>
@@ -95,6 +260,17 @@
     public bool                    bObviarEsquibableEnDestino;
     public bool                    bTestDistanciaConExtra    ;
     public float                fExtraDistancia ;
+
+    /// <summary>
+    /// Turns on the distance test with extra and sets that extra distance.
+    /// </summary>
+    public TInfoDisparo FijaDistanciaExtra(float aExtra)
+    {
+        bTestDistanciaConExtra = true;
+        fExtraDistancia = aExtra;
+        return this;
+    }
+
     public bool                    bTestDeLimiteAngular    ;
     public bool                    bTestAlDisparar            ;
     public bool                    bEsAnonimo                ;
@@ -188,7 +364,8 @@
 
     /// <summary>
     /// Arguments bind strictly by position, and many neighbouring parameters share a type, so
-    /// swapping two bools or two floats still compiles but sets the wrong fields.
+    /// swapping two bools or two floats still compiles but sets the wrong fields. A shot that needs
+    /// only some settings is safer to build from the parameterless constructor and the Fija methods.
     /// </summary>
     public TInfoDisparo(
         TTipoDisparo        aDisp
